The MOBA victory sequence does not play the phases it budgets for. Every threshold is compared with one counter running from the start of the state, so the camera move gets no frames of its own, the winners cheer on the frame they are put into idle, and the end message arrives soon afterwards. Each phase should last its full frame budget, one after another, with the existing short tail kept after the victory phase. The end message will therefore come later than today, still exactly once, and a restored snapshot must resume at the same point.

The sequence is driven by m_iAccLastTime, which OnStateBegin sets to zero and OnUpdate increments. Nothing in OnUpdate ever resets it. The budgets are written as durations: two seconds of preparation, a fifth of a second of camera move, two and a half seconds of victory. The checks, however, treat them as positions on one timeline that starts when the state begins. Those two readings agree only for the first phase.

The camera move shows this most clearly. By the time the state leaves ESS_Prepare, the counter has reached m_iVicPrepareTime, which is ten times the camera-move length at the usual rates. The comparison with m_iCameraMoveTime is therefore already satisfied, and the following if blocks run in the same call. DoIdle and DoEndShow are called back to back, so the idle pose is replaced before it can be seen. The comment above that check even describes the fall-through.

The victory phase loses out in the same way. m_iVicLastTime is also measured from the start, so the preparation time is taken out of it. What remains is half a second instead of two and a half, plus a tail of twice the camera-move length before MSG_END_SHOWING_END goes up.

With a frame rate of 30 the budgets are 60, 6 and 75. Under the present lines, update 60 ends preparation, idles the players, passes the camera move and starts the cheer. Update 75 moves to ESS_Idle and update 87 throws the message. The cheer has 27 frames before the message, although its own budget is 75 and the tail comes on top of that.

I want the counter to mean frames spent in the current phase. Entering a phase sets m_state and zeroes the counter together, and each phase is compared only with its own budget. At 30, preparation ends on update 60 and the players go idle, the cheer starts on update 66, the camera reset begins on 141, the idle phase on 147, and the message is thrown on 153.

There is a smaller way: keep the single counter and compare it with running sums, such as preparation plus camera move plus victory. That would give the right frames, but each check would have to repeat the sum of everything before it, and a changed budget or a new phase would touch all the later checks. The present bug is exactly a missing sum of that kind. A counter per phase removes the chance to make the mistake again, so I prefer it even though it reshapes most of OnUpdate.

The tail needs a decision. Today it is m_iCameraMoveTime * 2 after the victory threshold, and the state waits in ESS_Idle for it, while ESS_CameraReset merely fills the time up to that threshold. I split the same total evenly: one camera-move length for ESS_CameraReset and one for ESS_Idle. The length of the tail stays 12 frames at a rate of 30, and both phases become real ones. Neither triggers anything on the players, so the winners are not sent back to idle before the message; adding that would be a separate choice about how the scene looks.

The actions belong to entering a phase rather than to leaving the one before. DoIdle runs on entry to ESS_CameraMove, DoEndShow on entry to ESS_VicAct, and the message goes up on entry to ESS_Invaild. For the message I keep the present order, with m_state set to ESS_Invaild before ThrowMsg_Up is called. The parent may well react inside that call, so the sequence has to be closed already at that point. The early return for ESS_Invaild then keeps the message from being thrown twice.

Very low frame rates deserve care, because the camera-move budget is truncated to an integer. At a rate of 4 the budgets are 8, 0 and 10, and the two tail phases are 0 as well. A single if per update would make each empty phase cost one frame, so I use a loop that keeps advancing while the counter has reached the budget. Update 8 then idles the players and starts the cheer, and update 18 passes both tail phases and throws the message. The present lines would throw it on update 10.

The loop always ends. Phases advance in the declared order of EnShowState, ESS_Idle leads to ESS_Invaild, and the loop condition tests for ESS_Invaild first. If the parent restarted this state while handling the message, the new ESS_Prepare would start with a zero counter, and the loop would stop there at any normal frame rate. Since the advance relies on the enum order, I say so on the enum itself, so that someone inserting a phase puts it in the right position.

Snapshots matter here because Overwrite is what lets a restored state continue from the same frame. m_iAccLastTime and m_state are already copied and stay correct with the new meaning, since they are only useful as a pair. The two tail budgets are new fields and must be copied too. Were they left out, an instance that never ran OnStateBegin would hold zeros, skip the tail after a restore and throw the message 12 frames early at a rate of 30. In a lockstep game that is a divergence between peers.

From outside, the state is created by the copy state factory with a game, a state id and a parent, and the constructor keeps that form. What callers will notice is time: the message arrives on frame 153 instead of 87 at a rate of 30. Anything in the parent or on the presentation side that assumes the shorter length still has to be checked. All peers probably need to run the same build, as with any change to lockstep logic. Recorded matches replayed across versions would shift in the same way.

m_state is protected, so a derived class could read it. The enum members and their order are untouched, but ESS_CameraMove now persists across updates, where before it was passed within one call. ESS_VicAct now lasts for the victory budget as well. That is the intended meaning of those names, and I expect no derived class to depend on never observing them, though it is worth a search.

A test should fix the frame rate at 30 and step the state. It should check that living players go idle on update 60, that the winning camp does not cheer before update 66, and that the message comes once, on update 153, with none on the updates after it. A second case should copy the state into a fresh instance in the middle of the victory phase and again during the camera reset, then check that both instances throw on the same update. A third, at a rate of 4, should confirm that empty phases cost no frame and that the message falls on update 18.

@@ -1,8 +1,10 @@
 /*
  * Plays the MOBA victory sequence on a per-frame counter. OnStateBegin reads from the latest fight
- * result which side won and sets frame budgets from the frame rate. OnUpdate idles every living
- * player once preparation ends, then makes the living players of the winning side cheer, and later
- * throws MSG_END_SHOWING_END to the parent. Players on the losing side are left in idle.
+ * result which side won and sets one frame budget per phase from the frame rate. OnUpdate plays the
+ * phases one after another, each for its full budget: every living player goes idle when the camera
+ * move starts, the living players of the winning side cheer when the victory phase starts, and
+ * MSG_END_SHOWING_END is thrown to the parent after the last phase. Players on the losing side are
+ * left in idle.
  */
 using System.Collections.Generic;
 using libLockstep;
@@ -11,6 +13,10 @@
 {
     public class LSMobaCopyState_EndShowing : LSState
     {
+        /// <summary>
+        /// The phases after ESS_Invaild are declared in the order they play; GetNextPhase relies on
+        /// that order.
+        /// </summary>
         public enum EnShowState
         {
             ESS_Invaild,
@@ -26,8 +32,13 @@
         private LSEntity m_loser;
         private int m_iVicPrepareTime;
         private int m_iVicLastTime;
+        /// <summary>
+        /// Frames spent in the current phase; EnterPhase restarts it.
+        /// </summary>
         private int m_iAccLastTime;
         private int m_iCameraMoveTime;
+        private int m_iCameraResetTime;
+        private int m_iIdleTime;
         protected EnShowState m_state;
         /// <summary>
         /// True when the ally side won; it decides which camp cheers in DoEndShow.
@@ -51,14 +62,17 @@
             sFightResult r = game.Main_EntityWorld.MatchFightRecord.GetLatestFightResult();
             allyWin = r.allyWin;
             
-            // Frame budgets: at a frame rate of 30 this gives 60 preparation frames, 6 camera-move
-            // frames and 75 victory frames, and the end message is thrown at frame 87.
+            // Frame budgets, each counted from the start of its own phase. At a frame rate of 30
+            // this gives 60 preparation, 6 camera-move, 75 victory, 6 camera-reset and 6 idle
+            // frames: the cheer starts at frame 66 and the end message is thrown at frame 153.
             int t = Config.FRAME_RATE;
             m_iVicPrepareTime = (int)(2 * t);
             m_iCameraMoveTime = (int)(0.2f * t);
-            m_iAccLastTime = 0;
             m_iVicLastTime = (int)(2.5f * t);
-            m_state = EnShowState.ESS_Prepare;
+            m_iCameraResetTime = m_iCameraMoveTime;
+            m_iIdleTime = m_iCameraMoveTime;
+
+            EnterPhase(EnShowState.ESS_Prepare);
         }
 
         protected override void OnStateEnd()
@@ -80,41 +94,35 @@
 
             m_iAccLastTime++;
 
-            if (m_state == EnShowState.ESS_Prepare)
-            {
-                if (m_iAccLastTime >= m_iVicPrepareTime)
-                {
-                    m_state = EnShowState.ESS_CameraMove;
+            // A budget can be 0 at a very low frame rate; such a phase is passed on the same frame.
+            while (m_state != EnShowState.ESS_Invaild && m_iAccLastTime >= GetPhaseFrames(m_state))
+            {
+                EnterPhase(GetNextPhase(m_state));
+            }
+        }
+
+        /// <summary>
+        /// Restarts the frame counter and runs what the phase does on its first frame. Entering
+        /// ESS_Invaild ends the sequence; the phase is set before the message is thrown, so the
+        /// parent already finds the sequence closed.
+        /// </summary>
+        private void EnterPhase(EnShowState phase)
+        {
+            m_state = phase;
+            m_iAccLastTime = 0;
+
+            switch (phase)
+            {
+                case EnShowState.ESS_CameraMove:
                     DoIdle();
-                }
-            }
-            // m_iAccLastTime keeps counting from the start, so this check already passes on the
-            // frame preparation ends, and the cheer starts on that frame.
-            if (m_state == EnShowState.ESS_CameraMove)
-            {
-                if (m_iAccLastTime >= m_iCameraMoveTime)
-                {
-                    m_state = EnShowState.ESS_VicAct;
-                }
-            }
-            if (m_state == EnShowState.ESS_VicAct)
-            {
-                DoEndShow();
-                m_state = EnShowState.ESS_CameraReset;
-            }
-
-            if (m_iAccLastTime >= m_iVicLastTime && m_state == EnShowState.ESS_CameraReset)
-            {
-                m_state = EnShowState.ESS_Idle;
-            }
-
-            if (m_iAccLastTime >= (m_iVicLastTime + m_iCameraMoveTime * 2) && m_state == EnShowState.ESS_Idle)
-            {
-                m_state = EnShowState.ESS_Invaild;
-                ThrowMsg_Up((int)LSStateMsgType.MSG_END_SHOWING_END);
-            }
-
-            return;
+                    break;
+                case EnShowState.ESS_VicAct:
+                    DoEndShow();
+                    break;
+                case EnShowState.ESS_Invaild:
+                    ThrowMsg_Up((int)LSStateMsgType.MSG_END_SHOWING_END);
+                    break;
+            }
         }
 
         /// <summary>
@@ -134,7 +142,7 @@
 
         /// <summary>
         /// When allyWin is set, ally-camp players cheer; otherwise non-ally players do. The other
-        /// side is not touched.
+        /// side is not touched. Nothing stops the cheer in the phases after ESS_VicAct.
         /// </summary>
         private void DoEndShow()
         {
@@ -158,8 +166,38 @@
         }
 
         /// <summary>
-        /// Copies every field, including the frame counter and phase, so a restored snapshot
-        /// continues the sequence from the same frame.
+        /// Frame budget of a phase, counted from the frame the phase is entered.
+        /// </summary>
+        private int GetPhaseFrames(EnShowState phase)
+        {
+            switch (phase)
+            {
+                case EnShowState.ESS_Prepare:
+                    return m_iVicPrepareTime;
+                case EnShowState.ESS_CameraMove:
+                    return m_iCameraMoveTime;
+                case EnShowState.ESS_VicAct:
+                    return m_iVicLastTime;
+                case EnShowState.ESS_CameraReset:
+                    return m_iCameraResetTime;
+                case EnShowState.ESS_Idle:
+                    return m_iIdleTime;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// ESS_Idle is the last phase and leads back to ESS_Invaild.
+        /// </summary>
+        private EnShowState GetNextPhase(EnShowState phase)
+        {
+            return phase == EnShowState.ESS_Idle ? EnShowState.ESS_Invaild : phase + 1;
+        }
+
+        /// <summary>
+        /// Copies every field, including the phase, its frame counter and all frame budgets, so a
+        /// restored snapshot continues the sequence from the same frame.
         /// </summary>
         public override void Overwrite(LSState other)
         {
@@ -176,6 +214,8 @@
                 m_iVicLastTime = o.m_iVicLastTime;
                 m_iAccLastTime = o.m_iAccLastTime;
                 m_iCameraMoveTime = o.m_iCameraMoveTime;
+                m_iCameraResetTime = o.m_iCameraResetTime;
+                m_iIdleTime = o.m_iIdleTime;
                 m_state = o.m_state;
                 allyWin = o.allyWin;
             }
